Regular workdays with two sessions are placed wrongly when the second session, or the gap before it, crosses midnight. The second session can then end before it begins, or fall before the first one, so the beginning of the workday, the gap between sessions and the session range come out inverted. A regular workday belongs to the day it ends on, and its sessions should be dated back from there, keeping their order. Regular one-session and daytime schedules, overlapping sessions, and every other workday type must keep the dates they get today.

SetLimits turns clock times into dates, and it does so under two opposite conventions. A regular workday is anchored on the day it ends: Session1's exit goes on the given date, and if the start lands after that exit, the start moves back a day. Every other type is anchored at the front: it starts from the placed start of Session1 and pushes later times to the next day when the clock wraps.

The regular branch applies its own convention only to Session1. Session2 gets its entry and its exit on the given date, and the comment there says outright that there is no midnight check. That is harmless for a daytime split shift, but it breaks as soon as midnight falls inside Session2 or between the two sessions.

Take a regular workday on 10 March with Session1 from 14:00 to 18:00 and Session2 from 20:00 to 02:00, the early-entry time being no later than the entry. Today Session1 is placed on 10 March, Session2 starts on 10 March at 20:00 and ends on 10 March at 02:00. The session ends eighteen hours before it begins, and WorkdayBeginning, which is simply Session1's start, reports 14:00 on the 10th, twelve hours after that ending.

The second shape is midnight inside the gap: Session1 from 20:00 to 23:00 and Session2 from 01:00 to 05:00. Each session is well formed by itself, but both sit on 10 March, so Session2 comes nineteen hours before Session1. SessionsLimbo then runs from 23:01 on the 10th to 01:00 on the 10th, which is an inverted gap.

The fix follows from the rule already used for Session1. The last exit stays on the given date, and everything before it is walked backwards. If Session2 starts after it ends, its start moves back a day. Then, if Session1 starts after Session2 starts, the whole of Session1 moves back a day, start and ending together, so its length is kept.

With that, the first example gives Session1 on 9 March from 14:00 to 18:00 and Session2 from 9 March 20:00 to 10 March 02:00. The second gives Session1 on 9 March from 20:00 to 23:00 and Session2 on 10 March from 01:00 to 05:00, with the gap running from 23:01 on the 9th to 01:00 on the 10th. A plain day with 08:00 to 14:00 and 16:00 to 20:00 triggers neither check and stays entirely on the 10th.

I considered pushing Session2's exit forward to the next day, as the other branch does when Session2 wraps. It would be a smaller change, but it contradicts how a regular Session1 from 22:00 to 06:00 is dated, where the start moves back and the exit keeps the date. One workday type would then belong to its ending day or its starting day depending on which session crosses midnight. Going backwards also leaves Session2's ending exactly where it is now, and punch closure reads that value when the workday has two sessions.

The comparison between sessions deserves care. The obvious test is whether Session1's exit is later than Session2's entry, but that also matches overlapping sessions. With 08:00 to 14:30 and 14:00 to 18:00, such a test would throw the morning back to the previous day. Comparing the two starts avoids this: 08:00 is not after 14:00, so nothing moves, while 20:00 is after 01:00 and does. Sessions that merely touch, say one ending and the next starting at 14:00, stay together as well.

HasTwoSessions has to gate the new steps. With one session, Session2 is not part of the workday, and its times probably hold defaults that mean nothing. If those defaults were midnight, an ordinary 08:00 start would count as after Session2's start and Session1 would slip to the previous day. So the method returns early in that case, with Session2 still placed on the given date as it is now. The documentation of that flag must mention this new role. It also means the flag has to be set before SetLimits runs, which is worth checking wherever workdays are loaded.

The Session1 part of the regular branch keeps its single step back. It serves both a session that crosses midnight and a start that was first put on the following day because its early-entry time falls in the evening before. An entry of 00:15 with an exit of 08:00 still ends up at 00:15 on the given date, and only then is it compared with Session2. An entry that is both earlier than its early-entry time and later than its exit still takes just that one step, so such an odd configuration behaves as before.

Adding these steps inside SetLimits would put more conditions next to a nest of branches three levels deep that follows the opposite convention. I would rather give each convention its own private method, and let SetLimits place the first start and choose between them. The forward one flattens into early returns: Session1 wraps, Session2 enters no later than Session1 exits, or the usual case where only Session2 may wrap. A tiny helper writes both Session2 times, since every path does so.

The flattening must not alter any result. The inverted conditions have to keep the equality cases on the same side: an entry equal to the exit still counts as crossing midnight, and a Session2 entry equal to Session1's exit still goes to the next day. The day after is still counted from the given date in those two paths, while the ordinary path still counts from Session1's start date. The writes still go to the fields, because the properties hand out copies of a struct.

Callers notice the difference only for regular two-session workdays that cross midnight in Session2 or in the gap. For those, Session1's times and possibly Session2's start are a day earlier than today. Anything in Session derived from the start and ending, such as the justified entry and exit, probably follows along, but that should be confirmed. The limit window is computed after the sessions and is left alone; whether such schedules are configured with a window that opens the evening before is a data question to verify.

Tests should pin the two overnight examples with full dates, including WorkdayBeginning and the gap, and check that Session2's ending keeps the given date. Next to them belong the daytime split, the overlapping pair, a single 22:00 to 06:00 session, and a one-session workday whose Session2 holds midnight times. For the other types, a table of cases covering each path and both equality boundaries should give identical dates before and after.

@@ -4,7 +4,8 @@
  * places both sessions on real dates and rewrites LowerLimit and UpperLimit. LowerBound,
  * UpperBound, GetWorkdayBounds and ToString then read those values. Sessions are value-type copies
  * held in fields, so SetLimits writes through the fields. Readers go through the properties, which
- * stamp this workday onto the session they hand out.
+ * stamp this workday onto the session they hand out. A regular workday belongs to the date it ends
+ * on, so its sessions are placed backwards from there; the other types are placed forwards.
  */
 using CommonData.Enterprise;
 using ExtensionMethods;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Set by WorkdayManager from whether the second session has a theoretical exit. It decides
         /// whether Session2 counts in SessionTotals, WorkdayEnding, SessionsLimbo and
-        /// GetWorkdaySessionsBound.
+        /// GetWorkdaySessionsBound, and whether SetLimits takes Session2 into account when it moves
+        /// the sessions of a regular workday back across midnight.
         /// </summary>
         private bool m_hasTwoSessions;
 
@@ -241,6 +243,10 @@
             }
         }
 
+        /// <summary>
+        /// Session1's start as placed by SetLimits; for a regular workday that crosses midnight it
+        /// falls on the day before the given date.
+        /// </summary>
         public DateTime WorkdayBeginning
         {
             get
@@ -335,7 +341,8 @@
 
         /// <summary>
         /// The gap between the sessions starts one minute after Session1 ends; e.g. Session1 ending
-        /// 14:00 and Session2 starting 16:00 give 14:01 to 16:00. It is null with one session.
+        /// 14:00 and Session2 starting 16:00 give 14:01 to 16:00. A gap that spans midnight, such as
+        /// 23:00 to 01:00, starts on the earlier date. It is null with one session.
         /// </summary>
         public DateTimeRange? SessionsLimbo => HasTwoSessions ? DateTimeRange.Create(Session1.SessionEnding.AddMinutes(1), Session2.SessionStart) : (DateTimeRange?)null;
         #endregion
@@ -391,7 +398,8 @@
         /// Places both sessions on concrete dates for the given day and rewrites LowerLimit and
         /// UpperLimit. Fields are written directly because the properties return session copies.
         /// Reads go through the properties, so later checks see values already written into the
-        /// fields.
+        /// fields. Regular workdays end on the given day and are placed by PlaceSessionsEndingOn;
+        /// every other type goes through PlaceSessionsStartingFrom.
         /// </summary>
         public void SetLimits(DateTime date)
         {
@@ -409,64 +417,11 @@
 
             if (WorkdayType == WorkdayType.Regular)
             {
-                m_session1.SessionEnding = Conversor.MergeDateTime(date.Date, Session1.ExitTimeSpan);
-                // A start after the exit means the session crosses midnight, so it starts a day
-                // earlier. For example, entry 22:00 and exit 06:00 give date-1 22:00, and the
-                // 00:15 case above returns to date 00:15 when the exit is 08:00.
-                if (m_session1.SessionStart.IsPosition(Position.After, m_session1.SessionEnding))
-                {
-                    m_session1.SessionStart = m_session1.SessionStart.AddDays(-1);
-                }
-                // Regular workdays place Session2 on the given date with no midnight check.
-                m_session2.SessionStart = Conversor.MergeDateTime(date.Date, Session2.EntryTimeSpan);
-                m_session2.SessionEnding = Conversor.MergeDateTime(date.Date, Session2.ExitTimeSpan);
+                PlaceSessionsEndingOn(date);
             }
             else
             {
-                // If Session 1 entry is before Session1 exit
-                if (Session1.EntryTimeSpan < Session1.ExitTimeSpan)
-                {
-                    // Session1 stays within one day, ending on the same date its start was placed
-                    // on, which may be date+1.
-                    m_session1.SessionEnding = Conversor.MergeDateTime(m_session1.SessionStart.Date, Session1.ExitTimeSpan);
-
-                    // If Session 1 exit happens before session 2 entry
-                    if (Session1.ExitTimeSpan < Session2.EntryTimeSpan)
-                    {
-                        m_session2.SessionStart = Conversor.MergeDateTime(m_session1.SessionStart.Date, Session2.EntryTimeSpan);
-
-                        // If Session 2 entry is before Session2 exit
-                        if (Session2.EntryTimeSpan < Session2.ExitTimeSpan)
-                        {
-                            m_session2.SessionEnding = Conversor.MergeDateTime(m_session1.SessionStart.Date, Session2.ExitTimeSpan);
-                        }
-                        else
-                        {
-                            // Session2 crosses midnight, so it ends the day after Session1's start
-                            // date; e.g. 22:00 to 02:00 ends at that date+1 02:00.
-                            m_session2.SessionEnding = Conversor.MergeDateTime(m_session1.SessionStart.Date.AddDays(1), Session2.ExitTimeSpan);
-                        }
-                    }
-                    // If Sesion 1 exit happens after Session 2 entry
-                    else
-                    {
-                        // Session2 enters no later in the clock than Session1 exits, so both its
-                        // times move to the next day, counted from date rather than from
-                        // Session1's start date.
-                        m_session2.SessionStart = Conversor.MergeDateTime(date.AddDays(1).Date, Session2.EntryTimeSpan);
-                        m_session2.SessionEnding = Conversor.MergeDateTime(date.AddDays(1).Date, Session2.ExitTimeSpan);
-                    }
-                }
-                // If Session 1 entry is after Session1 exit
-                else
-                {
-                    // An entry equal to or after the exit means Session1 crosses midnight, so its
-                    // end and all of Session2 go to the next day.
-                    m_session1.SessionEnding = Conversor.MergeDateTime(date.AddDays(1).Date, Session1.ExitTimeSpan);
-
-                    m_session2.SessionStart = Conversor.MergeDateTime(date.AddDays(1).Date, Session2.EntryTimeSpan);
-                    m_session2.SessionEnding = Conversor.MergeDateTime(date.AddDays(1).Date, Session2.ExitTimeSpan);
-                }
+                PlaceSessionsStartingFrom(date);
             }
 
             DateTime yesterday = date.AddDays(-1);
@@ -496,6 +451,88 @@
         }
 
         /// <summary>
+        /// Places the sessions of a regular workday backwards from its last exit, which falls on
+        /// date. Expects Session1's start to be placed already. For example, 20:00-23:00 and
+        /// 01:00-05:00 give date-1 for Session1 and date for Session2.
+        /// </summary>
+        private void PlaceSessionsEndingOn(DateTime date)
+        {
+            m_session1.SessionEnding = Conversor.MergeDateTime(date.Date, Session1.ExitTimeSpan);
+            // A start after the exit means the session crosses midnight, so it starts a day
+            // earlier; e.g. entry 22:00 and exit 06:00 give date-1 22:00. A start put on date+1
+            // because of its early entry returns to date here.
+            if (m_session1.SessionStart.IsPosition(Position.After, m_session1.SessionEnding))
+            {
+                m_session1.SessionStart = m_session1.SessionStart.AddDays(-1);
+            }
+
+            PlaceSession2(date.Date, date.Date);
+
+            // With one session, Session2 is not part of the workday and must not move Session1.
+            if (!HasTwoSessions)
+            {
+                return;
+            }
+
+            // Session2 crosses midnight; e.g. 20:00 to 02:00 starts at date-1 20:00.
+            if (m_session2.SessionStart.IsPosition(Position.After, m_session2.SessionEnding))
+            {
+                m_session2.SessionStart = m_session2.SessionStart.AddDays(-1);
+            }
+
+            // Session1 has to start before Session2, so it moves back as a whole. The starts are
+            // compared, not exit against entry, so that overlapping sessions stay on one day.
+            if (m_session1.SessionStart.IsPosition(Position.After, m_session2.SessionStart))
+            {
+                m_session1.SessionStart = m_session1.SessionStart.AddDays(-1);
+                m_session1.SessionEnding = m_session1.SessionEnding.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// Places the sessions of a non-regular workday forwards from Session1's start, which must
+        /// be placed already and may be on date+1.
+        /// </summary>
+        private void PlaceSessionsStartingFrom(DateTime date)
+        {
+            DateTime startDay = m_session1.SessionStart.Date;
+            DateTime nextDay = date.AddDays(1).Date;
+
+            // An entry equal to or after the exit means Session1 crosses midnight, so its end and
+            // all of Session2 go to the next day.
+            if (Session1.EntryTimeSpan >= Session1.ExitTimeSpan)
+            {
+                m_session1.SessionEnding = Conversor.MergeDateTime(nextDay, Session1.ExitTimeSpan);
+                PlaceSession2(nextDay, nextDay);
+                return;
+            }
+
+            m_session1.SessionEnding = Conversor.MergeDateTime(startDay, Session1.ExitTimeSpan);
+
+            // Session2 enters no later in the clock than Session1 exits, so both its times move to
+            // the next day, counted from date rather than from Session1's start date.
+            if (Session1.ExitTimeSpan >= Session2.EntryTimeSpan)
+            {
+                PlaceSession2(nextDay, nextDay);
+                return;
+            }
+
+            // A Session2 that crosses midnight ends the day after Session1's start date; e.g. 22:00
+            // to 02:00 ends at that date+1 02:00.
+            bool crossesMidnight = Session2.EntryTimeSpan >= Session2.ExitTimeSpan;
+            PlaceSession2(startDay, crossesMidnight ? startDay.AddDays(1) : startDay);
+        }
+
+        /// <summary>
+        /// Writes Session2's start and ending on the given days, straight into the field.
+        /// </summary>
+        private void PlaceSession2(DateTime entryDay, DateTime exitDay)
+        {
+            m_session2.SessionStart = Conversor.MergeDateTime(entryDay, Session2.EntryTimeSpan);
+            m_session2.SessionEnding = Conversor.MergeDateTime(exitDay, Session2.ExitTimeSpan);
+        }
+
+        /// <summary>
         /// Without ExtendWorkday this is LowerBound to UpperBound. With it, both ends move out by
         /// the grace period read as hours and rounded to two decimals; e.g. grace 1.5 turns
         /// 08:00-18:00 into 06:30-19:30.
